When the course-design program is launched, its arguments are quoted in two separate inline steps, and only the JSON argument gets its quotes doubled. The quoting rule should live in one place and apply the same way to every argument.

At present OpenCourseDesignProcess serializes the login data to `json` and doubles its quotes by hand. It puts that escaped string into `paramArray` with the process id and the two URLs from `Constant`, and then wraps every element in quotes inside a `Select` lambda on the join line. The quoting rule is split in two: wrapping happens for every argument, but doubling only for the one element where it was remembered. Anyone who reads or extends the argument list has to keep the two halves in sync by hand. A URL holding a quote would also break the argument boundaries, because nothing escapes it.

I want one small static helper that takes the arguments as a params array. It quotes each one, doubling any inner quotes, and joins them with a space. The call site then lists the four values directly, and the `json` and `paramArray` locals go away. I prefer this to a per-argument helper plus a `Select` at the call site, because the join and the quoting always go together here. A single entry point reads more plainly. I keep the doubled-quote convention exactly as it is, because the course-design executable parses its command line that way and must not see a different format.

The old lambda handled a null element through string concatenation: a null `Constant.H5Url` became `""`. A bare `Replace` on null would throw, so the helper treats null as an empty string. Quote-free arguments produce the same text as today. For example, a process id of 1234 still gives `"1234"`. The JSON `{"a":1}` gives `"{""a"":1}"` both before and after. The only difference shows up when a URL contains a quote: today it is wrapped but not escaped, and afterwards its quote is doubled like the JSON's. A test should pin down the null case, a JSON payload with quotes, and the exact joined string for a full set of four arguments.

The comment above the call describes doubling only for the JSON, so I rewrite it to say every argument is treated the same. I keep its example.

@@ -70,11 +70,10 @@
                 }
 
                 int processId = Process.GetCurrentProcess().Id;
-                string json = JsonConvert.SerializeObject(param);
-                // Quotes inside the JSON are doubled so it stays one quoted argument after the
-                // join below; for example {"a":1} is passed as "{""a"":1}".
-                string[] paramArray = new[] { processId.ToString(), Constant.H5Url, Constant.RedirectUrl, json.Replace("\"", "\"\"") };
-                string arguments = String.Join(" ", paramArray.Select(arg => "\"" + arg + "\""));
+                // Every argument is quoted with its inner quotes doubled so it stays one argument;
+                // for example the JSON {"a":1} is passed as "{""a"":1}".
+                string arguments = JoinArguments(processId.ToString(), Constant.H5Url, Constant.RedirectUrl,
+                    JsonConvert.SerializeObject(param));
                 Process.Start(filePath, arguments);
                 return true;
             }
@@ -120,6 +119,16 @@
             return $"CourseDesign_{processId}";
         }
 
+        /// <summary>
+        /// 将参数加上双引号（内部双引号加倍）后以空格连接
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string JoinArguments(params string[] args)
+        {
+            return String.Join(" ", args.Select(arg => "\"" + (arg ?? string.Empty).Replace("\"", "\"\"") + "\""));
+        }
+
         private void Show(Process process)
         {
             // Runs off the calling thread because Connect can block for up to one second.
